The SQL condition built for a finalization filter always refers to the tables as `caixa` and `negociacao`. A query that gives those tables other names, or that joins `caixa` twice, cannot use the condition without rewriting its text.

Let the caller of `MontarSql` say which names its query uses for the two tables, and have every part of the condition follow them, including the conditions inside subqueries. Calls that give no names must get exactly the text they get today. A name that cannot work should fail at once with an `ArgumentException` rather than produce a wrong or broken query.

`MontarSql` returns a text fragment that the caller pastes into a larger query, so the fragment has to agree with that query on what the tables are called. Today there is no agreement to make: `caixa.` and `negociacao.` are written into the string literals of every helper and of the operation-type switch. The comment above that switch says as much, telling the calling query that it must expose both names.

That rule is fine for a query with one `caixa` and one `negociacao` under their own names. It fails as soon as a query shortens them to `c` and `n`, reads them through a derived table, or joins `caixa` twice and wants the filter on the second one. The only way out for such a caller is a text replacement on the result. That is fragile, because `negociacao` appears in the fragment both as an outer reference and as the table a subquery reads, and only the first should change.

So I want the names to be inputs. I add an overload of `MontarSql` that takes the filter, the operation type, the name for `caixa` and, optionally, the name for `negociacao`. The existing signature stays and forwards with the two default names. Report classes such as `ClsRelVenda` and `ClsRelTicketMedio` call it with two arguments, and those calls keep binding to the same method.

I could instead put two more optional parameters on the existing method. Source callers would still compile, but the method's compiled signature would change for anything built separately against it. An overload avoids that and costs one forwarding line. In the new overload the name for `caixa` is required, which also keeps overload resolution simple: a call with two arguments or fewer can only mean the old form.

Take `MontarSql(ECF, Venda)`. Now it gives `caixa.opcao_finalizacao IS NOT DISTINCT FROM 1  AND negociacao.valor_total_venda > 0 `, with two spaces before the AND and one at the end. Afterwards it gives the same characters, because the helper joins `caixa` to the rest of the old literal. With `c` and `n` as names the result is `c.opcao_finalizacao IS NOT DISTINCT FROM 1  AND n.valor_total_venda > 0 `, which today cannot be asked for at all.

The subqueries need more care. The rule for a NULL `opcao_finalizacao` reads `FROM negociacao WHERE negociacao.id_negociacao = caixa.id_negociacao`. There, `negociacao` is the subquery's own table and must keep its real name, whatever the outer query calls its copy; only the `caixa` side refers outwards. The same holds for the `nfe` existence checks, where `nfe.id_caixa` stays and the right-hand `caixa.id_caixa` takes the given name. The name for `negociacao` is therefore used only in the operation-type condition.

This leads to a quiet trap. If a caller named its outer `caixa` as `nfe`, the check would become `nfe.id_caixa = nfe.id_caixa` inside a subquery that reads `nfe`. Both sides would then resolve to the inner table, and the check would be true whenever any `nfe` row has an `id_caixa`. The query would run and return wrong rows. Naming `caixa` as `negociacao` does the same to the NULL rule. I reject both names for `caixa`, ignoring case, since unquoted SQL names normally ignore it too.

The name for `negociacao` has no such restriction, as it never appears inside a subquery. I also allow the same name for both tables. That looks odd, but a derived table that exposes the columns of both under one name is a legitimate query, and the fragment is correct for it.

Beyond that, a name has to be a plain identifier: a letter or underscore, then letters, digits or underscores. Null, an empty string, `c.` or a name with a space all throw `ArgumentException` with the parameter name attached. Quoted, accented and schema-qualified names are refused as well; I accept that limit, because an alias is chosen by whoever writes the query and can always be a simple one. I anchor the pattern with `\A` and `\z` so that a trailing line break does not slip through.

I run the checks right after the validation of the filter and operation pair, and before looking at which filter was chosen. With `QualquerOpcao` and `QualquerTipo` neither name is used and the result is an empty string, yet a bad name still throws. Otherwise a mistake in a report would stay hidden until a user picked a different filter. The default names satisfy both rules, so the old signature gains no new failure.

`Finalizadas` and `NaoFinalizadas` deserve attention while every call in them needs the extra argument. The comment on the second says the two are built from one shared definition, but the code writes out the same five conditions twice. Threading a name through both copies invites one being missed, so I move the group into a single helper that returns it with its parentheses. `Finalizadas` appends it as it is and `NaoFinalizadas` puts `NOT ` in front. The old text starts with `NOT (`, and `NOT ` followed by `(` is the same text.

The helpers all take the name as a required parameter. I prefer that to a default on each one, because a forgotten argument then stops compilation instead of silently emitting `caixa`. It also rules out holding the names in static fields, which would make one query's choice leak into the next. Plain concatenation is enough here; a format string would only make the long subquery literals harder to read.

The text for existing callers has to be preserved down to its spacing, including the line break and indentation between the two `nfe` checks under `QualquerTipo` and the double space after AND in the NULL rule. None of it matters to the database, but the promise is easier to verify when it is exact. The comment above the operation-type switch also has to change, since it states the fixed names as a requirement; I give it one example for each form.

A test should compare the one- and two-argument results with the current literal strings for every valid pair of filter and operation type. For the new form, it should call `NaoFinalizadas` with `QualquerTipo` and the name `c`, then check that no `caixa.` remains and that `FROM negociacao` and `FROM nfe` are still there. It should also pin the rejections: null, empty, `1c`, `nfe` and `NEGOCIACAO` for the first name. Finally, it should show that `nfe` is accepted for the second, so the asymmetry is recorded as intended.

@@ -11,6 +11,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     using JalneRo.Comercial.Caixa;
@@ -25,6 +26,17 @@
     /// </summary>
     public class ComboBoxOpcaoFinalizacao : ComboBoxDefault
     {
+        // Names used for the caixa and negociacao tables when the caller does not give others.
+        const string AliasCaixaPadrao = "caixa";
+        const string AliasNegociacaoPadrao = "negociacao";
+
+        // Tables read by the subqueries built here. Inside a subquery its own table hides an outer
+        // one of the same name, so neither name can stand for the outer caixa.
+        static readonly string[] TabelasSubconsulta = { "negociacao", "nfe" };
+
+        // A plain, unquoted SQL identifier.
+        static readonly Regex FormatoAlias = new Regex(@"\A[A-Za-z_][A-Za-z0-9_]*\z");
+
         /// <summary>
         /// Hidden from the Properties window. Reading it returns QualquerOpcao while nothing is
         /// selected, so callers get a filter that means "no restriction" before the items are
@@ -78,6 +90,20 @@
         /// <returns>String com o sql para a opção de finalização indicada</returns>
         public static string MontarSql(OpcaoFinalizacaoCaixaFiltro pOpcaoFinalizacao, EnumTipoOperacaoCaixa pTipoOperacaoCaixa = EnumTipoOperacaoCaixa.QualquerTipo)
         {
+            return MontarSql(pOpcaoFinalizacao, pTipoOperacaoCaixa, AliasCaixaPadrao, AliasNegociacaoPadrao);
+        }
+
+
+        /// <summary>
+        /// Monta a string com as condições de pesquisa para uma consulta que usa outros nomes para as tabelas caixa e negociacao
+        /// </summary>
+        /// <param name="pOpcaoFinalizacao">Opção de finalização</param>
+        /// <param name="pTipoOperacaoCaixa">Tipo Operação</param>
+        /// <param name="pAliasCaixa">Nome da tabela caixa na consulta; não pode ser "negociacao" nem "nfe"</param>
+        /// <param name="pAliasNegociacao">Nome da tabela negociacao na consulta</param>
+        /// <returns>String com o sql para a opção de finalização indicada</returns>
+        public static string MontarSql(OpcaoFinalizacaoCaixaFiltro pOpcaoFinalizacao, EnumTipoOperacaoCaixa pTipoOperacaoCaixa, string pAliasCaixa, string pAliasNegociacao = AliasNegociacaoPadrao)
+        {
             StringBuilder lSql = new StringBuilder();
 
             // NFeNFCe accepts only Venda, Devolucao or QualquerTipo; any other type throws before
@@ -92,6 +118,11 @@
                 throw new ArgumentException(string.Format("Tipo de operação \"{0}\" inválida para a opção de finalização \"{1}\"", pTipoOperacaoCaixa.ObterDescricao(), pOpcaoFinalizacao.ObterDescricao()));
             }
 
+            // Both names are checked even when the chosen filter does not use them, so a wrong
+            // alias does not stay hidden until another filter is chosen.
+            ValidarAliasCaixa(pAliasCaixa, nameof(pAliasCaixa));
+            ValidarAlias(pAliasNegociacao, nameof(pAliasNegociacao));
+
             // QualquerOpcao adds no finalization condition, so QualquerOpcao with QualquerTipo
             // returns an empty string that the caller must treat as no filter.
             if (pOpcaoFinalizacao != OpcaoFinalizacaoCaixaFiltro.QualquerOpcao)
@@ -99,46 +130,25 @@
                 switch (pOpcaoFinalizacao)
                 {
                     case OpcaoFinalizacaoCaixaFiltro.ECF:
-                        lSql.Append(MontarSqlEcf());
+                        lSql.Append(MontarSqlEcf(pAliasCaixa));
                         break;
                     case OpcaoFinalizacaoCaixaFiltro.NFeNFCe:
-                        lSql.Append(MontarSqlNFeNFCe(pTipoOperacaoCaixa));
+                        lSql.Append(MontarSqlNFeNFCe(pTipoOperacaoCaixa, pAliasCaixa));
                         break;
                     case OpcaoFinalizacaoCaixaFiltro.CFeSAT:
-                        lSql.Append(MontarSqlCFeSAT());
-                        break;
-                    // Joins all five conditions with OR, so a record matching any one of the
-                    // codes, or the NULL-code rule, counts as finalized.
+                        lSql.Append(MontarSqlCFeSAT(pAliasCaixa));
+                        break;
                     case OpcaoFinalizacaoCaixaFiltro.Finalizadas:
-                        lSql.Append("(");
-                        lSql.Append(MontarSqlEcf());
-                        lSql.Append(" OR ");
-                        lSql.Append(MontarSqlNFeNFCe(pTipoOperacaoCaixa));
-                        lSql.Append(" OR ");
-                        lSql.Append(MontarSqlCFeSAT());
-                        lSql.Append(" OR ");
-                        lSql.Append(MontarSqlCFeMFE());
-                        lSql.Append(" OR ");
-                        lSql.Append(MontarSqlFinalizadosSemOpcaoFinalizacao());
-                        lSql.Append(")");
+                        lSql.Append(MontarSqlFinalizadas(pTipoOperacaoCaixa, pAliasCaixa));
                         break;
                     // Negates the same OR group that Finalizadas uses, so the two options are
                     // built from one shared definition.
                     case OpcaoFinalizacaoCaixaFiltro.NaoFinalizadas:
-                        lSql.Append("NOT (");
-                        lSql.Append(MontarSqlEcf());
-                        lSql.Append(" OR ");
-                        lSql.Append(MontarSqlNFeNFCe(pTipoOperacaoCaixa));
-                        lSql.Append(" OR ");
-                        lSql.Append(MontarSqlCFeSAT());
-                        lSql.Append(" OR ");
-                        lSql.Append(MontarSqlCFeMFE());
-                        lSql.Append(" OR ");
-                        lSql.Append(MontarSqlFinalizadosSemOpcaoFinalizacao());
-                        lSql.Append(")");
+                        lSql.Append("NOT ");
+                        lSql.Append(MontarSqlFinalizadas(pTipoOperacaoCaixa, pAliasCaixa));
                         break;
                     case OpcaoFinalizacaoCaixaFiltro.CFeMFE:
-                        lSql.Append(MontarSqlCFeMFE());
+                        lSql.Append(MontarSqlCFeMFE(pAliasCaixa));
                         break;
                     // Any enum value not listed above throws instead of silently adding no
                     // condition.
@@ -149,9 +159,11 @@
             }
 
 
-            // The fragments refer to the caixa and negociacao aliases, so the calling query must
-            // expose both. For example, MontarSql(ECF, Venda) gives "caixa.opcao_finalizacao IS
-            // NOT DISTINCT FROM 1  AND negociacao.valor_total_venda > 0 ".
+            // The fragments refer to the tables by the names in pAliasCaixa and pAliasNegociacao,
+            // so the calling query must expose both. For example, MontarSql(ECF, Venda) gives
+            // "caixa.opcao_finalizacao IS NOT DISTINCT FROM 1  AND negociacao.valor_total_venda > 0 ",
+            // and MontarSql(ECF, Venda, "c", "n") gives
+            // "c.opcao_finalizacao IS NOT DISTINCT FROM 1  AND n.valor_total_venda > 0 ".
             if (pTipoOperacaoCaixa != EnumTipoOperacaoCaixa.QualquerTipo)
             {
                 // AND is added only when a finalization condition comes first, so QualquerOpcao
@@ -162,19 +174,19 @@
                 switch (pTipoOperacaoCaixa)
                 {
                     case EnumTipoOperacaoCaixa.Venda:
-                        lSql.Append("negociacao.valor_total_venda > 0 ");
+                        lSql.Append(pAliasNegociacao + ".valor_total_venda > 0 ");
                         break;
                     case EnumTipoOperacaoCaixa.Devolucao:
-                        lSql.Append("negociacao.valor_total_devolucao > 0 ");
+                        lSql.Append(pAliasNegociacao + ".valor_total_devolucao > 0 ");
                         break;
                     case EnumTipoOperacaoCaixa.Pagamentos:
-                        lSql.Append("negociacao.valor_total_pagamentos > 0 ");
+                        lSql.Append(pAliasNegociacao + ".valor_total_pagamentos > 0 ");
                         break;
                     case EnumTipoOperacaoCaixa.Recebimentos:
-                        lSql.Append("negociacao.valor_total_recebimentos > 0 ");
+                        lSql.Append(pAliasNegociacao + ".valor_total_recebimentos > 0 ");
                         break;
                     case EnumTipoOperacaoCaixa.ValePresente:
-                        lSql.Append("negociacao.valor_total_vale_presente > 0 ");
+                        lSql.Append(pAliasNegociacao + ".valor_total_vale_presente > 0 ");
                         break;
                     default:
                         throw new Exception("Tipo Operação não identificado.");
@@ -187,76 +199,144 @@
 
 
         /// <summary>
+        /// Validar se o nome informado pode ser usado como alias na consulta
+        /// </summary>
+        /// <param name="pAlias">Alias informado</param>
+        /// <param name="pNomeParametro">Nome do parâmetro que recebeu o alias</param>
+        static void ValidarAlias(string pAlias, string pNomeParametro)
+        {
+            if (pAlias == null || !FormatoAlias.IsMatch(pAlias))
+            {
+                throw new ArgumentException(string.Format("Alias \"{0}\" inválido para a condição de finalização", pAlias), pNomeParametro);
+            }
+        }
+
+
+        /// <summary>
+        /// Validar o alias da tabela caixa, que também é usado dentro das subconsultas
+        /// </summary>
+        /// <param name="pAliasCaixa">Alias informado</param>
+        /// <param name="pNomeParametro">Nome do parâmetro que recebeu o alias</param>
+        static void ValidarAliasCaixa(string pAliasCaixa, string pNomeParametro)
+        {
+            ValidarAlias(pAliasCaixa, pNomeParametro);
+
+            foreach (string lTabela in TabelasSubconsulta)
+            {
+                // With such an alias the subquery would compare its own table with itself.
+                if (string.Equals(pAliasCaixa, lTabela, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("Alias \"{0}\" não pode ser usado para a tabela caixa, pois é o nome de uma tabela das subconsultas", pAliasCaixa), pNomeParametro);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Montar SQL para o CF-e SAT
         /// </summary>
+        /// <param name="pAliasCaixa">Nome da tabela caixa na consulta</param>
         /// <returns>Sql para pesquisar CF-e SAT</returns>
-        static string MontarSqlCFeSAT()
+        static string MontarSqlCFeSAT(string pAliasCaixa)
         {
             // IS NOT DISTINCT FROM is SQL's null-aware equality, so a NULL opcao_finalizacao
             // compares as false here instead of NULL.
-            return "caixa.opcao_finalizacao IS NOT DISTINCT FROM 4 ";
+            return pAliasCaixa + ".opcao_finalizacao IS NOT DISTINCT FROM 4 ";
         }
 
 
         /// <summary>
         /// Montar SQL para o CF-e MFE
         /// </summary>
+        /// <param name="pAliasCaixa">Nome da tabela caixa na consulta</param>
         /// <returns>Sql para pesquisar CF-e MFE</returns>
-        static string MontarSqlCFeMFE()
-        {
-            return "caixa.opcao_finalizacao IS NOT DISTINCT FROM 5 ";
+        static string MontarSqlCFeMFE(string pAliasCaixa)
+        {
+            return pAliasCaixa + ".opcao_finalizacao IS NOT DISTINCT FROM 5 ";
         }
 
 
         /// <summary>
         /// Montar SQL para o ECF
         /// </summary>
+        /// <param name="pAliasCaixa">Nome da tabela caixa na consulta</param>
         /// <returns>Sql para pesquisar ECF</returns>
-        static string MontarSqlEcf()
-        {
-            return "caixa.opcao_finalizacao IS NOT DISTINCT FROM 1 ";
+        static string MontarSqlEcf(string pAliasCaixa)
+        {
+            return pAliasCaixa + ".opcao_finalizacao IS NOT DISTINCT FROM 1 ";
+        }
+
+
+        /// <summary>
+        /// Montar SQL para os finalizados por qualquer uma das opções
+        /// </summary>
+        /// <param name="pTipoOperacaoCaixa">Tipo Operação</param>
+        /// <param name="pAliasCaixa">Nome da tabela caixa na consulta</param>
+        /// <returns>Sql entre parênteses para pesquisar todos os finalizados</returns>
+        static string MontarSqlFinalizadas(EnumTipoOperacaoCaixa pTipoOperacaoCaixa, string pAliasCaixa)
+        {
+            // Joins all five conditions with OR, so a record matching any one of the codes, or the
+            // NULL-code rule, counts as finalized.
+            StringBuilder lSql = new StringBuilder();
+            lSql.Append("(");
+            lSql.Append(MontarSqlEcf(pAliasCaixa));
+            lSql.Append(" OR ");
+            lSql.Append(MontarSqlNFeNFCe(pTipoOperacaoCaixa, pAliasCaixa));
+            lSql.Append(" OR ");
+            lSql.Append(MontarSqlCFeSAT(pAliasCaixa));
+            lSql.Append(" OR ");
+            lSql.Append(MontarSqlCFeMFE(pAliasCaixa));
+            lSql.Append(" OR ");
+            lSql.Append(MontarSqlFinalizadosSemOpcaoFinalizacao(pAliasCaixa));
+            lSql.Append(")");
+
+            return lSql.ToString();
         }
 
 
         /// <summary>
         /// Montar SQL para o finalizados sem opção de finalização
         /// </summary>
+        /// <param name="pAliasCaixa">Nome da tabela caixa na consulta</param>
         /// <returns>Sql para pesquisar negociações finalizadas sem opção de finalização definida</returns>
-        static string MontarSqlFinalizadosSemOpcaoFinalizacao()
+        static string MontarSqlFinalizadosSemOpcaoFinalizacao(string pAliasCaixa)
         {
             // Matches a NULL opcao_finalizacao only when the linked negociacao has
             // valor_total_venda equal to 0.0. The scalar subquery reads the first matching
-            // negociacao row through LIMIT 1.
-            return "(caixa.opcao_finalizacao IS NOT DISTINCT FROM NULL AND  (SELECT negociacao.valor_total_venda = 0.0 FROM negociacao WHERE negociacao.id_negociacao = caixa.id_negociacao LIMIT 1)) ";
+            // negociacao row through LIMIT 1. It reads negociacao by its table name, whatever the
+            // outer query calls its own.
+            return "(" + pAliasCaixa + ".opcao_finalizacao IS NOT DISTINCT FROM NULL AND  (SELECT negociacao.valor_total_venda = 0.0 FROM negociacao WHERE negociacao.id_negociacao = " + pAliasCaixa + ".id_negociacao LIMIT 1)) ";
         }
 
 
         /// <summary>
         /// Montar SQL para o NFe/NFCe
         /// </summary>
+        /// <param name="pTipoOperacaoCaixa">Tipo Operação</param>
+        /// <param name="pAliasCaixa">Nome da tabela caixa na consulta</param>
         /// <returns>Sql para pesquisar NFe/NFCe</returns>
-        static string MontarSqlNFeNFCe(EnumTipoOperacaoCaixa pTipoOperacaoCaixa)
+        static string MontarSqlNFeNFCe(EnumTipoOperacaoCaixa pTipoOperacaoCaixa, string pAliasCaixa)
         {
             StringBuilder lSql = new StringBuilder();
             lSql.Append("(");
 
             // Codes 2 and 3 both count as NFeNFCe. The switch below adds existence checks on nfe
             // rows that are linked to this caixa.
-            lSql.Append("caixa.opcao_finalizacao IS NOT DISTINCT FROM 2 OR caixa.opcao_finalizacao IS NOT DISTINCT FROM 3 ");
+            lSql.Append(pAliasCaixa + ".opcao_finalizacao IS NOT DISTINCT FROM 2 OR " + pAliasCaixa + ".opcao_finalizacao IS NOT DISTINCT FROM 3 ");
 
             switch (pTipoOperacaoCaixa)
             {
                 case EnumTipoOperacaoCaixa.Venda:
-                    lSql.Append("OR EXISTS (SELECT nfe.id_nfe FROM nfe WHERE nfe.id_caixa = caixa.id_caixa) ");
+                    lSql.Append("OR EXISTS (SELECT nfe.id_nfe FROM nfe WHERE nfe.id_caixa = " + pAliasCaixa + ".id_caixa) ");
                     break;
                 case EnumTipoOperacaoCaixa.Devolucao:
-                    lSql.Append("OR EXISTS (SELECT nfe.id_nfe FROM nfe WHERE nfe.id_caixa_devolucao = caixa.id_caixa) ");
+                    lSql.Append("OR EXISTS (SELECT nfe.id_nfe FROM nfe WHERE nfe.id_caixa_devolucao = " + pAliasCaixa + ".id_caixa) ");
                     break;
                 case EnumTipoOperacaoCaixa.QualquerTipo:
                     // Matches an nfe linked either through id_caixa or through id_caixa_devolucao.
                     // The line break and spaces are only layout inside the SQL text.
                     lSql.Append(
-                        "OR EXISTS (SELECT nfe.id_nfe FROM nfe WHERE nfe.id_caixa = caixa.id_caixa) \r\n                              OR EXISTS (SELECT nfe.id_nfe FROM nfe WHERE nfe.id_caixa_devolucao = caixa.id_caixa) ");
+                        "OR EXISTS (SELECT nfe.id_nfe FROM nfe WHERE nfe.id_caixa = " + pAliasCaixa + ".id_caixa) \r\n                              OR EXISTS (SELECT nfe.id_nfe FROM nfe WHERE nfe.id_caixa_devolucao = " + pAliasCaixa + ".id_caixa) ");
                     break;
                 // Other types, such as ValePresente, can reach this method through Finalizadas or
                 // NaoFinalizadas, and they keep only the two code comparisons.
